The script tests check each path between host and page only once, usually with one value type and one subscribed handler. Several behaviours the host relies on are never checked: error reporting on the asynchronous evaluate path, string and boolean results, calls to undefined functions, method arguments passed by reflection, errors from an external script file, handlers that are detached, an external that is replaced, repeated `window.close` calls, and a close during page load. The suite should cover these, so that a regression in any of these paths fails a test instead of slipping through.

Each test in this class exercises one channel between the control and page script, and each does it in the narrowest form. `PageScriptsRunAndTheHostCallsThem` checks that a thrown error comes back as an unsuccessful response, but only through the synchronous `EvaluateScript`. The asynchronous `EvaluateScriptAsync` is only checked for a successful numeric result. If the async path wrapped script errors differently, for example by faulting the task, nothing would catch it. So I want the same `fail` call made through `EvaluateScriptAsync`, asserting `Success` is false and the message contains "broken". That mirrors the synchronous assertions exactly.

Every successful evaluation in the file returns either a number, 6d and 15d, or the external object. Strings and booleans crossing the boundary are never checked, and neither is a call to a function the page never defined. I'll add a small test with a page that defines `greet` and `isPositive`. It asserts that `greet("world")` gives "hello world", that `isPositive(4)` gives true and `isPositive(-4)` gives false, and that evaluating `notDefined` gives an unsuccessful response rather than an exception. Calling an undefined name is exactly the mistake a host makes when a page has not finished loading, so that should be pinned down.

`InvokeJsObjectMethodCallsByReflection` only calls a parameterless method. Argument passing through reflection is never exercised. I considered `Substring` on the same string, but it and most string methods have several overloads. A lookup by name could be ambiguous, and the test would then measure overload resolution rather than argument passing. `List<string>.Add` has a single overload, and it also has a visible side effect. So calling it on a list holding "a" with the argument "b" should succeed and leave the list as "a", "b". The comment above the existing call still describes that call correctly.

`ScriptErrorsReachTheHostAndTheDebugTools` checks the format of the first error only, and never checks that detaching the handler works. I'll assert that the second message mentions `alsoUndefined`. Then I'll detach with `browser.JavascriptError -= errors.Add`, which works because a method-group delegate for the same target and method compares equal. I'll trigger a third error with `stillUndefined()` and assert two things. The host's list stays at 2, while the debug document's `ScriptErrors` grows from 2 to 3. This separates the two consumers the existing comment already names: the handler and the debug document.

The existing error test only covers an inline script, where the location is the page URL. An error raised inside a file loaded with a script tag should name that file, not the page that included it. I'll add a test with `/broken.js` holding "var b = 2;\nmissingInLibrary();" and a page that includes it and then has an inline block. The inline block is "<script>\nmissingOnPage();\n</script>" on lines 2 to 4 of the page, after the tag on line 1. The expected messages are then "missingInLibrary … (Root + broken.js, line 2, character N)" and "missingOnPage … (Root + page, line 3, character N)". They use the same pattern shape as the existing `Assert.Matches`, with `_server.Root` concatenated unescaped just as the current test does. Separate script blocks run independently, so the library's error does not stop the inline block, and exactly two errors are expected in load order.

For the external, `ScriptsSeeTheHostsExternal` shows one forwarded call, the one made during load, and then clears the external. Two questions are open. Are later calls from script forwarded too? And when the host swaps in a different external, does the browser stop listening to the old one? A stale subscription would forward events from an object the host has already let go. I'll call `window.external.Ready('from host')` through `ExecuteScript` and expect "from page", "from host". Then I'll set a fresh `External`, have script call `Ready('from replacement')`, and call `Ready` directly on the first external. The list should end as "from page", "from host", "from replacement". This all happens before the existing `SetExternal(null)` step, so the closing check on `EmptyWindowExternal` is untouched.

A worked example makes the expectation concrete. Under the current test, `available` holds one entry after load and the test stops asking. Under the new lines it holds three entries at the point where the external is cleared. The "from old external" call, made on the first external after it was replaced, adds nothing.

In `WindowOpenRequestsANewWindow`, the second request's URL is never checked. Only its `Cancel` flag is, and the comment claims that request is "the one from Navigate". Asserting that `requests[1].Url` equals Root + "cancelled" makes that claim testable. Asserting `requests[0].Cancel` is false confirms the handler did not cancel a URL ending in "other". Both follow directly from the handler's `EndsWith("cancelled")` condition.

In `NewWindowsNavigateUnderTheirNameOnce`, the test reads `windows[2]`, but the number of windows created is only implied by that index access. The test opens "second", "page" and "third" and expects each request to get a fresh control. An explicit check that `windows.Count` is 3 before disposal states this directly. It also makes a failure read as a wrong count rather than an index error.

`WindowCloseAsksTheHost` counts one `Closing` event. The handler never cancels anything, so the host is simply asked. A second `window.close()` must ask again, not be swallowed as a duplicate. Asserting that the count reaches 2 after a second `ExecuteScript` pins this down. I can't detach the `Closing` handler cleanly here, because its delegate type is not named anywhere in these lines. Testing repetition avoids guessing at that type.

A page that calls `window.close()` while it is still loading is a separate case. The request arrives before `Host.Load` returns rather than from a host call. I'll add a test with the page "<script>window.close();</script>" and expect exactly one `Closing` event after the load. This mirrors the external test, where the page calls back during load.

The file header describes what the class checks, so I'll extend it with one sentence. It will say that the tests also repeat calls, use several value types and detach or replace handlers, so the comment keeps matching the suite. No existing assertion is dropped or loosened. Every new expectation either repeats an existing one on another path or follows from a handler condition or page script written in the test itself.

Everything new calls only members the file already uses or defines: `EvaluateScript`, `EvaluateScriptAsync(...).Result`, `ExecuteScript`, `InvokeJsObjectMethod`, `SetExternal`, the `JavascriptError` event, `DebugTools.Document` cast to `IeHtmlDocument`, and the server's `Pages` and `Root`. `List<T>` is already imported. No production code changes, and every test still registers its pages before `Host.Load` requests them, as the `_server` comment requires.

@@ -4,7 +4,9 @@
  * window.close come back as host events. Each test registers page bodies on a local TestServer by
  * path, then runs its checks inside Host.InBrowser against a control that loads them. xUnit
  * creates a new class instance for each test, so each test gets its own server, and Dispose shuts
- * that server down afterwards.
+ * that server down afterwards. Beyond the single happy path, the tests also repeat calls, pass
+ * and return several value types, and detach or replace handlers, so that each channel is shown
+ * to keep working, and to stop when it should.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
                 IJavascriptResponse failed = browser.EvaluateScript("fail", null);
                 Assert.False(failed.Success);
                 Assert.Contains("broken", (string)failed.Result);
+                // The asynchronous path reports a thrown error the same way, not as a faulted task.
+                var failedAsync = browser.EvaluateScriptAsync("fail", null).Result;
+                Assert.False(failedAsync.Success);
+                Assert.Contains("broken", (string)failedAsync.Result);
+            });
+        }
+
+        [Fact]
+        public void StringsAndBooleansComeBackFromScript()
+        {
+            _server.Pages["/page"] = "<script>function greet(name) { return 'hello ' + name; } function isPositive(n) { return n > 0; }</script>";
+            Host.InBrowser(browser =>
+            {
+                Host.Load(browser, _server.Root + "page");
+                Assert.Equal("hello world", browser.EvaluateScript("greet", new object[] { "world" }).Result);
+                Assert.Equal(true, browser.EvaluateScript("isPositive", new object[] { 4 }).Result);
+                Assert.Equal(false, browser.EvaluateScript("isPositive", new object[] { -4 }).Result);
+                // Calling a function the page never defined fails the response instead of
+                // throwing in the host.
+                Assert.False(browser.EvaluateScript("notDefined", null).Success);
             });
         }
 
@@ -65,6 +87,11 @@
                 // it, so ToUpperInvariant turns "abc" into "ABC".
                 Assert.Equal("ABC", browser.InvokeJsObjectMethod("abc", "ToUpperInvariant", null).Result);
                 Assert.False(browser.InvokeJsObjectMethod("abc", "Missing", null).Success);
+                // Arguments are passed through to the method; List.Add has a single overload, so
+                // the call is unambiguous and its effect shows in the list.
+                var list = new List<string> { "a" };
+                Assert.True(browser.InvokeJsObjectMethod(list, "Add", new object[] { "b" }).Success);
+                Assert.Equal(new[] { "a", "b" }, list);
             });
         }
 
@@ -83,6 +110,31 @@
                 Assert.Equal(2, errors.Count);
                 Assert.Matches("undefinedFunction.*\\(" + _server.Root + "page, line 3, character \\d+\\)", errors[0]);
                 Assert.Equal(2, ((IeHtmlDocument)browser.DebugTools.Document).ScriptErrors.Count);
+                Assert.Contains("alsoUndefined", errors[1]);
+                // Once the handler is detached, further errors still reach the debug document but
+                // no longer reach the host's list.
+                browser.JavascriptError -= errors.Add;
+                browser.ExecuteScript("stillUndefined();");
+                Assert.Equal(2, errors.Count);
+                Assert.Equal(3, ((IeHtmlDocument)browser.DebugTools.Document).ScriptErrors.Count);
+            });
+        }
+
+        [Fact]
+        public void ScriptErrorsNameTheFileTheyComeFrom()
+        {
+            _server.Pages["/broken.js"] = "var b = 2;\nmissingInLibrary();";
+            _server.Pages["/page"] = "<script src='broken.js'></script>\n<script>\nmissingOnPage();\n</script>";
+            Host.InBrowser(browser =>
+            {
+                var errors = new List<string>();
+                browser.JavascriptError += errors.Add;
+                Host.Load(browser, _server.Root + "page");
+                // The library's error names the library file and its own line, and it does not
+                // stop the inline block that follows, whose error names the page.
+                Assert.Equal(2, errors.Count);
+                Assert.Matches("missingInLibrary.*\\(" + _server.Root + "broken.js, line 2, character \\d+\\)", errors[0]);
+                Assert.Matches("missingOnPage.*\\(" + _server.Root + "page, line 3, character \\d+\\)", errors[1]);
             });
         }
 
@@ -102,6 +154,16 @@
                 // The test expects the external's event, raised with the script's argument, to
                 // reappear on the browser's ScriptObjectAvailable.
                 Assert.Equal(new[] { "from page" }, available);
+                // Script can call the external again after load, and every call is forwarded.
+                browser.ExecuteScript("window.external.Ready('from host');");
+                Assert.Equal(new[] { "from page", "from host" }, available);
+                // Swapping in another external forwards the new one's event and stops forwarding
+                // the old one's, so a late call on the first external adds nothing.
+                var replacement = new External();
+                browser.SetExternal(replacement);
+                browser.ExecuteScript("window.external.Ready('from replacement');");
+                external.Ready("from old external");
+                Assert.Equal(new[] { "from page", "from host", "from replacement" }, available);
                 browser.SetExternal(null);
                 browser.ExecuteScript("function currentExternal() { return window.external; }");
                 // Clearing the external makes script see an EmptyWindowExternal instead of null.
@@ -129,6 +191,8 @@
                 Assert.Equal(_server.Root + "other", requests[0].Url);
                 Assert.Equal(_server.Root + "page", requests[0].Context);
                 Assert.True(requests[0].SuggestWindow);
+                Assert.False(requests[0].Cancel);
+                Assert.Equal(_server.Root + "cancelled", requests[1].Url);
                 Assert.False(requests[1].SuggestWindow);
                 // The handler cancels any URL ending in "cancelled", so the second request is the
                 // one from Navigate.
@@ -170,6 +234,8 @@
                 // any navigation time to happen.
                 Host.Pump(() => false, 500);
                 Assert.Null(windows[2].LocationUrl);
+                // One fresh control per request, including the one that never navigates.
+                Assert.Equal(3, windows.Count);
                 windows.ForEach(window => window.Dispose());
             });
         }
@@ -185,6 +251,23 @@
                 Host.Load(browser, _server.Root + "page");
                 browser.ExecuteScript("window.close();");
                 Assert.Equal(1, closing);
+                // The handler leaves the control open, so a second request asks the host again.
+                browser.ExecuteScript("window.close();");
+                Assert.Equal(2, closing);
+            });
+        }
+
+        [Fact]
+        public void WindowCloseDuringLoadAsksTheHost()
+        {
+            _server.Pages["/page"] = "<script>window.close();</script>";
+            Host.InBrowser(browser =>
+            {
+                int closing = 0;
+                browser.Closing += (s, e) => closing++;
+                // The page asks to close while it loads, before the host calls any script.
+                Host.Load(browser, _server.Root + "page");
+                Assert.Equal(1, closing);
             });
         }
 
